Every line a game script writes to standard error fails the current test, and no test may expect one. Some behaviour is meant to end in a reported exception, such as a script that rejects bad input. Tests need a way to run such a step, collect what the game reported, and check it. The step should fail if nothing is reported. Later steps must still fail on any unexpected report.

Today `World.Start` swaps standard error for a `Reported` writer. Its `WriteLine(string)` throws an `XunitException` with the text it was given. Any exception that the engine reports from a game script therefore fails the running test on the spot. That is the right default, because a stray exception should never pass quietly. But it leaves no way to write a test whose point is that the game reports an error. The report turns straight into a failure, and its text cannot be asserted on.

What I want is a helper that takes the step as an `Action`. For the length of that step, it points standard error at a plain `StringWriter` and hands back what was written. I keep the writer that was active before, whatever it is, instead of building a new `Reported`. If no world has been started yet in the run, the untouched standard error comes back. Otherwise the failing writer that `Start` installed is restored. The restore sits in a `finally`, so a step that throws, including an xUnit assertion inside it, cannot leave the test unguarded. I considered putting an "expecting" flag on `Reported` itself. A flag would need resetting in `Start` and would leak between tests if a step threw before clearing it. Swapping the writer keeps each class's job plain.

The helper also asserts that something was reported. A test that expects an exception should fail if the game stays silent. Otherwise a script change that swallows the error would pass unnoticed. It returns the whole captured text, so callers can check for a message with `Assert.Contains` and pick what matters to them. Callers that only need "something went wrong" can ignore the return value.

Consider a step that makes a game script throw. Today the engine's report reaches `Reported.WriteLine`, and the test fails with that message. Wrapped in the new helper, the same report lands in the `StringWriter`. After the step, standard error is the failing writer again, and the helper returns the report. A step that reports nothing now fails with "The game reported no exception" rather than passing. A report made after the helper returns still fails the test as before. Nothing changes for existing callers: `Start`, `Touch`, `Shot` and the rest behave exactly as they do. The engine's host probably reports through `Console.Error.WriteLine`, which is what `Reported` already relies on, so the capture sees the same text.

The summary on `Reported` says plainly that a report fails the test. With the helper that is no longer always true, so the comment has to mention the exception. A test of the helper itself should pin three things: a report inside the step is returned and does not fail, a silent step fails, and a report after the step still fails.

@@ -73,7 +73,27 @@
         return shot;
     }
 
-    /// <summary>Standard error, where the engine reports an exception that a game script threw: it fails the test.</summary>
+    /// <summary>Runs a step in which the game is expected to report an exception, and returns the report instead of failing the test.</summary>
+    public static string ReportOf(Action step)
+    {
+        TextWriter reporting = Console.Error;
+        var caught = new StringWriter();
+        Console.SetError(caught);
+        try
+        {
+            step();
+        }
+        finally
+        {
+            Console.SetError(reporting);
+        }
+        string report = caught.ToString();
+        Assert.False(string.IsNullOrEmpty(report), "The game reported no exception");
+        return report;
+    }
+
+    /// <summary>Standard error, where the engine reports an exception that a game script threw: it fails the test,
+    /// unless the test runs the step through ReportOf and expects the report.</summary>
     private sealed class Reported : StringWriter
     {
         public override void WriteLine(string value) => throw new Xunit.Sdk.XunitException(value);
